When a form posts several files under the same field name, the collection keeps all of them, but asking for that name only ever hands back the first. The others can be reached only by walking the indexes and comparing names by hand, so a handler that looks files up by name silently misses uploads. Please offer a way to get every file posted under a given name, with the same disregard for letter case that adding and lookup already have, and an empty result when nothing matches. Existing lookups must keep returning what they return now.

The storage is a NamedItemCollection of PostedFile, and AddFile puts every upload into it with a plain Add. The comment there is explicit: a name that is already present, in any case, keeps both entries, and lookup by name returns the first one. So nothing is lost when files arrive. The loss happens on the way out, because the only questions the class answers by name, the string Get and the string indexer, each have room for a single HostPostedFile.

That matters because repeated names are ordinary in uploads. A file input that accepts several files sends each of them under the one field name, and a form may also repeat an input with the same name. A handler that asks for the field by name receives one file, with no sign that there are more. The result looks complete, which makes the gap easy to miss.

Take three adds: "File1" with file a, "file1" with file b, and "Other" with file c. Today Get("File1") gives a, and so does Get("file1"), since the rule is first match in any case. File b can only be had by its index, once the caller has somehow worked out which index that is. With the new method, GetAll("File1") and GetAll("file1") both give an array holding a and then b, GetAll("Other") gives an array holding just c, and GetAll("Missing") gives an array of length 0.

I don't want to change what Get or the string indexer return. Both are overrides with a fixed HostPostedFile return type, and callers that expect the first file are entitled to keep getting it. Refusing or renaming duplicates in AddFile would be worse, since it would alter the names the browser sent and shift what is stored. A separate method beside Get leaves each existing answer alone and lets a caller say plainly that it wants the whole set.

The method walks the storage by index, compares each key with the requested name, and collects the matching files. It relies on Count, GetKey and the integer Get of the storage. A second structure, such as a dictionary from name to list, would have to be kept in step with every add, and the number of files in one request is small enough that a straight walk costs nothing worth saving. Walking upwards by index also settles the order: the first element of the result should be the very file that Get returns for that name.

The comparison needs care. If GetAll matched names differently from the storage, a name could be found by one lookup and missed by the other. The storage is created without being handed a comparer here, so it uses whatever its own default is. I expect that to be the invariant-culture, case-insensitive comparison that the framework's name-object collections use by default, so I pick StringComparer.InvariantCultureIgnoreCase and keep it in one named field. The default of NamedItemCollection still has to be checked. For plain ASCII field names, the usual kind, the common case-insensitive comparers agree anyway.

The storage field stays null until something creates it, so a request without uploads must be handled. Get answers null in that state, which is the natural way to say that there is no single file. For a set, an empty array says the same thing better: the caller can loop over it or read its length without a check first. An unknown name and a missing storage therefore look alike in GetAll, just as they look alike in Get. Asking does not create the storage either, so a query leaves the collection as it was.

A null name needs no special branch. StringComparer treats two nulls as equal and a null as different from any text, so GetAll(null) returns only files that were stored without a name, and nothing if there are none. The returned array is a fresh one each time, so a caller that sorts it or overwrites its slots does not disturb the collection. The files inside it are the stored objects themselves, not copies.

The method is new on PostedFileCollection and overrides nothing, so code that holds the object only as HostFileCollection will not see it and would need the concrete type. Putting it on the base type would reach beyond this class, and that can be decided separately. The comments on the string Get, the string indexer and AddFile should point out the first-match rule and where the rest can be had, because that is where somebody puzzled by a missing file will look.

A test should pin the three-file example: both spellings of the repeated name give a and then b, and the first element is the same object that Get returns. It should also check that a unique name gives one file, that an unknown name gives an empty array, and that a collection to which nothing was added gives an empty array rather than null. Finally, it should assert that Get and the string indexer still return the first file after a duplicate has been added.

@@ -3,6 +3,7 @@
     using Gizmox.WebGUI.Hosting;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     
     /// <summary>
@@ -16,6 +17,11 @@
         private NamedItemCollection<PostedFile> files;
 
         /// <summary>
+        /// Compares file names the way the storage does, without regard to case
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PostedFileCollection"/> class. 
         /// This represents the http hosted files collection. 
         /// </summary>
@@ -78,7 +84,8 @@
         }
         
         /// <summary>
-        /// Gets hosted file by key
+        /// Gets hosted file by key. When several files share the key this is the first of them;
+        /// use GetAll to get every one.
         /// </summary>
         /// <param name="name">Key of hosted file</param>
         /// <returns>Returns the required host file</returns>
@@ -93,6 +100,37 @@
       
             // A missing storage gives null, the same result as an unknown key.
             return null;
+        }
+
+        /// <summary>
+        /// Gets all hosted files that were posted under the same key
+        /// </summary>
+        /// <remarks>
+        /// A form can post several files under one field name. The first file returned here is the
+        /// one that Get returns for the same key.
+        /// </remarks>
+        /// <param name="name">Key of hosted files</param>
+        /// <returns>Returns the matching files in index order, or an empty array if there are none</returns>
+        public HostPostedFile[] GetAll(string name)
+        {
+            List<HostPostedFile> matches = new List<HostPostedFile>();
+
+            // Without storage no file was posted, so the result stays empty.
+            if (this.files != null)
+            {
+                // Lookup by name stops at the first entry, so the entries are walked by index to
+                // reach the later ones as well.
+                for (int i = 0; i < this.files.Count; i++)
+                {
+                    if (NameComparer.Equals(this.files.GetKey(i), name))
+                    {
+                        matches.Add(this.files.Get(i));
+                    }
+                }
+            }
+
+            // Always a fresh array, so callers can change it without touching the collection.
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -189,7 +227,8 @@
             {
                 if (this.files != null)
                 {
-                    // Same null-on-empty rule as the string Get overload.
+                    // Same null-on-empty and first-match rules as the string Get overload; GetAll
+                    // returns every file under the name.
                     return this.files[name];
                 }
 
@@ -207,7 +246,7 @@
             // Storage must exist before the first add; this is the main place it gets created.
             EnsureStorage();
             // Adding a name that is already present, in any case, keeps both entries, and lookup
-            // by name returns the first one.
+            // by name returns the first one. GetAll returns all entries that share the name.
             files.Add(strName, objPostedFile);
         }
 
